On the course score page, once a course has been queried, the class drop-down always has one class selected. The rows of the whole course can then only be read class by class. Opening the page with a remembered course does show every class, but the drop-down is empty, so nothing can be picked from it.

Let the user choose all classes of the course in that drop-down. When the page opens with a remembered course, fill the list and show all classes as the current choice. Querying or changing the term should still start on the first class, and courses without classes should behave as they do now.

The class filter in BuildSQL hangs on a single test: if ClassDropDown.SelectedIndex is greater than -1, the statement gets a bjid condition with the selected value. A drop-down list that has items always reports one of them as selected, so after the list has been bound this test is always true. The only state in which the rows are not limited to a class is the state in which the list has no items at all.

That state does occur, on the first request. Page_Load restores the course code into the box, calls BindDrop for the terms and goes straight to BindData, so the class list is still empty and the rows of every class come back. The user sees the whole course but has no class to choose. After pressing the query button the situation is reversed: there are classes to choose from, and no way back to the whole course within the form.

So the query can already deliver what is wanted, and the gap is in the list. It needs an entry that stands for all classes, and BuildSQL has to recognise that entry and leave the bjid condition out. I don't want to express "all" as an IN condition over the listed ids. That would drop score rows whose bjid matches none of the listed classes, and those rows do appear today when the list is empty. Leaving the condition out gives the same meaning of "whole course" in both situations.

The entry needs a value that can't be mistaken for a class. The other values come from the id column of py_kkbj, which is probably numeric, so the word "all" is safe. I keep it in a constant, AllClasses, because two places have to agree on it: the code that puts the entry in the list and the test in BuildSQL. If they drifted apart, the word would end up inside the bjid condition and the query would fail or return nothing.

The list is bound in two handlers today, cmdQuery_ServerClick and TermDropDown_SelectedIndexChanged, with the same select statement and the same field names. Page_Load would become a third copy, and each copy would have to add the entry and set the selection. I move the binding into one method, BindClass, and let all three call it. The statement stays the same, including the trimmed code from the text box and the selected term.

The starting selection differs between the callers. Pressing the query button or changing the term lands on the first class now, and people who enter scores class by class probably count on that. With the new entry on top of the list, an untouched selection would fall on it and silently widen the result, so BindClass sets the index itself: 1, the first real class, for those two handlers. On first load the rows already cover every class, so there the index is 0 and the list states what the grid shows. A bool parameter carries that difference.

I considered keeping "all" selected when the user changes the term while it is the current choice. It would be handy for someone looking through a course over several terms. But on a freshly opened page "all" is now the current choice, so the first query or term change after opening would stop landing on the first class as it does today. I prefer the predictable rule that both handlers start on the first class, and picking the entry again takes one step.

Take course C101 in a term with two classes whose ids are 7 and 8. After a query the present code gives a list of two items with index 0 selected, and BuildSQL appends and bjid='7'. With the change the list has three items, index 1 is selected, its value is 7, and the same condition is appended. If the user then picks the top entry, SelectedValue is "all" and no bjid condition is added, so the rows of 7 and 8 come back together. No selection gives that result today once the list is filled.

Opening the page with C101 remembered works out like this. At present the list is empty, SelectedIndex is -1 and no class condition is added. With the change the list holds three items with index 0 selected, the second half of the test fails, and again no class condition is added. The statement is the same, and only the drop-down differs.

A course with no classes in the term needs its own thought. Today the bind leaves the list empty, the index is -1 and the rows are not limited. Adding an entry there would offer a choice of one, and setting the index to 1 would be out of range. BindClass therefore returns right after the bind when Items.Count is 0, and that case keeps both its empty list and its unfiltered rows.

On first load the class lookup needs a course code, so Page_Load calls BindClass only when the box isn't blank. It has to come after BindDrop, because the lookup uses the selected term, and before BindData, so that BuildSQL sees the finished list. The summary above Page_Load says the class list has no items at that point, which stops being true for a remembered course, so it has to be reworded. I know of a test that simply requests this page. It probably does so with a fresh session, in which case the box is blank and the request runs no additional query.

Tests should pin down four things: after a query the first class is selected and BuildSQL still contains its bjid condition; choosing the top entry yields a statement without a class condition; opening the page with a remembered course fills the list with the top entry selected and returns the same rows as before; and a course without classes leaves the list empty. A term change deserves the same check as the query button. It is also worth confirming in a browser that picking the new entry posts back like picking a class, since that depends on how the page markup declares the drop-down.

@@ -68,8 +68,9 @@
 
 		/// <summary>
 		/// On the first request the course code is restored from session. BindDrop must run before
-		/// BindData because BuildSQL reads TermDropDown.SelectedValue. ClassDropDown still has no
-		/// items at that point, so its SelectedIndex is -1 and no class filter is added.
+		/// BindClass and BindData because both read TermDropDown.SelectedValue. With a restored
+		/// code the class list opens on its entry for all classes; without one it has no items and
+		/// its SelectedIndex is -1. No class filter is added in either case.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -81,6 +82,11 @@
 					this.CourseCodeBox.Text=Session["xscjxg_kcbh"].ToString();
 				}
 				BindDrop();
+				// The class lookup needs a course code, so a blank box leaves the list empty.
+				if (this.CourseCodeBox.Text.Trim()!="")
+				{
+					BindClass(true);
+				}
 				BindData();
 			}
 		}
@@ -103,6 +109,40 @@
 			TermDropDown.DataValueField="termCode";
 			TermDropDown.DataBind();
 		}
+
+		/// <summary>
+		/// Value of the class list entry that stands for every class of the course. The other
+		/// entries carry a py_kkbj id.
+		/// </summary>
+		private const string AllClasses="all";
+
+		/// <summary>
+		/// Fills the class list for the selected term and the course code in the text box. An entry
+		/// for all classes is put above the classes. It is selected when selectAll is true;
+		/// otherwise the first class is selected.
+		/// </summary>
+		private void BindClass(bool selectAll)
+		{
+			// Each class option shows the course code and the class name, and its value is the
+			// py_kkbj id that BuildSQL matches against bjid.
+			ClassDropDown.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select kcbh+' '+bjmc as bjmc,[id] as bjid from py_kkbj where termcode='"+SqlText(TermDropDown.SelectedValue)+"' and kcbh='"+SqlText(CourseCodeBox.Text.Trim())+"'");
+			ClassDropDown.DataTextField="bjmc";
+			ClassDropDown.DataValueField="bjid";
+			ClassDropDown.DataBind();
+
+			// A course without classes keeps an empty list, and BuildSQL then adds no class
+			// filter.
+			if (ClassDropDown.Items.Count==0)
+				return;
+
+			// The entry for all classes takes index 0, so the first class is at index 1.
+			ClassDropDown.Items.Insert(0,new ListItem("全部班级",AllClasses));
+			if (selectAll)
+				ClassDropDown.SelectedIndex=0;
+			else
+				ClassDropDown.SelectedIndex=1;
+		}
+
 		private void BindData()
 		{
 			// The whole result set is loaded into one DataView; paging and sorting are then done
@@ -165,9 +205,9 @@
 			strSQL=strSQL + " and a.kcbh='"+SqlText(ts.IsNull(Session["xscjxg_kcbh"],""))+"'";
 			if (TermDropDown.SelectedValue!="") 
 				strSQL=strSQL+" and termcode='"+SqlText(TermDropDown.SelectedValue)+"'";
-			// Once the class list has items, a class is always selected, so the rows are limited
-			// to that class id.
-			if (ClassDropDown.SelectedIndex>-1)
+			// Once the class list has items, one entry is always selected. A class limits the rows
+			// to its id, while the entry for all classes adds no filter.
+			if (ClassDropDown.SelectedIndex>-1 && ClassDropDown.SelectedValue!=AllClasses)
 			{
 				strSQL=strSQL+" and bjid='"+SqlText(ClassDropDown.SelectedValue)+"'";
 			}
@@ -196,12 +236,8 @@
 			}
 			Session["xscjxg_kcbh"]=this.CourseCodeBox.Text;
 			
-			// Each class option shows the course code and the class name, and its value is the
-			// py_kkbj id that BuildSQL matches against bjid.
-			ClassDropDown.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select kcbh+' '+bjmc as bjmc,[id] as bjid from py_kkbj where termcode='"+SqlText(TermDropDown.SelectedValue)+"' and kcbh='"+SqlText(CourseCodeBox.Text.Trim())+"'");
-			ClassDropDown.DataTextField="bjmc";
-			ClassDropDown.DataValueField="bjid";
-			ClassDropDown.DataBind();
+			// A new query starts on the first class of the course.
+			BindClass(false);
 			
 			BindData();
 		}
@@ -558,10 +594,8 @@
             }
             Session["xscjxg_kcbh"] = this.CourseCodeBox.Text;
             
-            ClassDropDown.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select kcbh+' '+bjmc as bjmc,[id] as bjid from py_kkbj where termcode='" + SqlText(TermDropDown.SelectedValue) + "' and kcbh='" + SqlText(CourseCodeBox.Text.Trim()) + "'");
-            ClassDropDown.DataTextField = "bjmc";
-            ClassDropDown.DataValueField = "bjid";
-            ClassDropDown.DataBind();
+            // Another term has its own classes, so the selection starts on the first one again.
+            BindClass(false);
 
             BindData();
         }
